Operators have no way to keep a weighed rubber load on the scale. As soon as metering finishes and the intermediate hopper has room, the load is sent on, and the same happens each time the hopper finishes feeding. The nearest alternative, switching the scale to manual, resets it and throws away the pending rubber call. We need a hold on the rubber scale's automatic discharge that can be switched on and off from outside the machine class. Releasing it should send a waiting load once, unless a system reset or a change to manual came in between. With the hold off, nothing should change.

Two completion events send a rubber load from the scale to the intermediate hopper. When metering completes, the code compares the number of sections in MiddleDischarge with SystemSetting.RubberSNum and, if there is room and a section is in Discharge, calls RubberScale.DischargeStart(). When the hopper finishes feeding, a second check looks only for a section in Discharge and goes straight into the discharge branch. Neither asks whether anyone wants the load to stay where it is, so the hopper cannot be kept clear for a while without leaving automatic mode.

Manual mode is a poor substitute. Its completion handler calls RubberScale.PCControlReset() and clears RubberFeedingQueue, so a pending call is lost. A hold should be much lighter: the load stays on the scale, the section keeps its Discharge state, and the work carries on from the same point later. I therefore add a public bool property, RubberDischargeHold, false by default, which a screen or a derived class can set.

The tempting shortcut is to do without extra state and, on release, start a discharge whenever some section is in Discharge. That is unsafe. If the hold is set while a discharge is already under way, the section is probably still in Discharge until the scale reports completion, and a quick release would send a second start command. So I record separately that a discharge was actually withheld, and only that record lets the release issue a command. Lowering RubberSNum to zero would not work either, because the check after hopper feeding does not look at it, and it is a shared setting rather than an operator switch.

Take RubberSNum = 1, an empty hopper and one section in Discharge. Today 0 < 1 holds, one section is found, and DischargeStart is sent. With the hold on, the same event sends nothing and notes that a load is waiting; setting the property to false then sends DischargeStart exactly once, and setting it to false again does nothing. With the hold off throughout, the event sends the command just as it does now.

Now take RubberSNum = 1 with one section already in the hopper. Metering completion sends nothing under either version, since 1 < 1 is false, and no waiting load is noted. If the hopper then finishes feeding during a hold, the second check notes the load instead of discharging it. If the hold is released before the hopper finishes, the release itself sends nothing, and the normal hopper event discharges the load afterwards. Testing the hold last in both conditions matters: the waiting note is only made when a section really is in Discharge. It also keeps the log entry announcing the discharge action from being written while the load is held.

The property will probably be set from the UI thread while scale events arrive on another. Without coordination, a release could fall between reading the hold and noting the waiting load, leaving the load stranded. A small lock covers those two flags. DischargeStart is called outside it, because I don't want a device command, which may block or call back, running while the lock is held. The setter logs its exceptions as a system error, so a failed command does not surface in the screen.

The waiting note has to be dropped when it stops being meaningful. A system reset disposes the rubber work order, and after a change to manual the operator owns the load, so releasing the hold must not command the scale in either case. The hold itself survives both, since it is the operator's choice. The derived process-control class overrides OnSystemReset and calls the base method, so it gets the clearing too. Before sending, the release also checks that a section is still in Discharge.

Tests should pin down that the default sends the same commands as today, that a held metering completion sends none and a release sends one, and that a hold set after a discharge has started causes no second command on release. They should also cover a hold spanning the hopper event, and a release after a reset or a manual change sending nothing. A long hold probably keeps the next section from being metered and leaves the mixer waiting at its rubber step, which is what holding a load implies.

@@ -182,6 +182,8 @@
                 base.OnSystemReset();
                 CurrentRubberWorkOrder.Dispose();
                 RubberMachineParameterNotify.Dispose();
+                // The withheld load belongs to the work order that was just disposed.
+                rubberDischargeWaiting = false;
                 // Dispatcher.Invoke runs the Clear synchronously on the dispatcher thread this
                 // element belongs to. The material list is cleared there rather than on the
                 // calling thread.
@@ -509,8 +511,9 @@
                 // RubberSNum = 2, the hopper can hold two sections before the scale holds its load.
                 if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.sectionFormulaState == SectionFormulaEnum.MiddleDischarge).Count() < this.SystemSetting.RubberSNum)
                 {
-                    // Discharge is sent only if a section is actually in the Discharge state.
-                    if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.sectionFormulaState == SectionFormulaEnum.Discharge).Count() > 0)
+                    // Discharge is sent only if a section is actually in the Discharge state and
+                    // the operator is not holding the load on the scale.
+                    if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.sectionFormulaState == SectionFormulaEnum.Discharge).Count() > 0 && !WithholdRubberDischarge())
                     {
                         RubberScale.DischargeStart();
                     }
@@ -615,8 +618,8 @@
                     }
                 }
                 // A load held on the scale because the hopper was full (see the RubberSNum check)
-                // is discharged now that the hopper is empty.
-                if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.sectionFormulaState == SectionFormulaEnum.Discharge).Count() > 0)
+                // is discharged now that the hopper is empty, unless RubberDischargeHold is set.
+                if (CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.sectionFormulaState == SectionFormulaEnum.Discharge).Count() > 0 && !WithholdRubberDischarge())
                 {
                     arrLog = new ArrayList();
                     arrLog.Add("中间桶排料完成，计量磅需要排料，执行排料动作");
@@ -645,6 +648,8 @@
                 {
                     OnRubberRemoteManualComplete();
                 }
+                // In manual mode the operator handles the load, so a later release must not send it.
+                rubberDischargeWaiting = false;
                 RubberScale.PCControlReset();
                 RubberFeedingQueue.Clear();
                 // The material list is cleared through the dispatcher, as in OnSystemReset.
@@ -877,6 +882,53 @@
         /// null before writing to it.
         /// </summary>
         protected RubberScalesEx RubberScale;//胶料秤
+
+        private readonly object rubberDischargeHoldLock = new object();
+        private bool rubberDischargeHold = false;
+        // True only when a discharge was due and the hold kept it from being sent.
+        private bool rubberDischargeWaiting = false;
+
+        /// <summary>
+        /// Keeps weighed rubber on the scale instead of sending it to the intermediate hopper.
+        /// Clearing it sends a withheld load. A discharge already started is not interrupted.
+        /// </summary>
+        public bool RubberDischargeHold
+        {
+            get { return rubberDischargeHold; }
+            set
+            {
+                try
+                {
+                    bool release;
+                    lock (rubberDischargeHoldLock)
+                    {
+                        rubberDischargeHold = value;
+                        release = rubberDischargeWaiting && !value;
+                        rubberDischargeWaiting &= value;
+                    }
+                    if (release && CurrentRubberWorkOrder.listRubberSectionFormulas.Where(sms => sms.sectionFormulaState == SectionFormulaEnum.Discharge).Count() > 0)
+                    {
+                        RubberScale.DischargeStart();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Common.Log.GetIns().WriteErrorLog(e, LogType.SYSTEM);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when a discharge is due. Returns true, and remembers the load, while held.
+        /// </summary>
+        private bool WithholdRubberDischarge()
+        {
+            lock (rubberDischargeHoldLock)
+            {
+                rubberDischargeWaiting = rubberDischargeHold;
+                return rubberDischargeHold;
+            }
+        }
         #endregion
 
 
